The three paged protected-data methods for a virtual machine (backups, VMs, replica restore points) each build a dynamic table meant to live only for the call. Today that table is removed only when everything goes well: if filling it or reading the page throws, it is never dropped, and since every call uses a fresh uid, no later call will clean it up. The table should be removed however the call ends once it has been created. Callers must still receive the original error, and successful calls must return the same pages as now.

Each of the three methods does the same four things against its own context: it creates a dynamic table for its entity type, fills it, projects the matching entity set into a page, and drops the table. All four are plain awaited statements one after another. The drop is simply the next statement after the page has been read, so it is reached only if nothing before it throws.

That is the whole cause of the problem. The fill runs a procedure with inputs and filtering parameters, and the read goes through ToPageWithSelectAsync with a query supplied by the caller. Both are database work and either can fail. When one does, control leaves the method at that point, the context is disposed by its await using declaration, and DropDynamicTableAsync is never called.

What makes this worse than an untidy failure is the uid. The context is tagged with Guid.NewGuid() on every call, so a retry does not land on the same table and replace it. The table is probably named or keyed by that uid in the database, which means each failed call leaves one more behind with its rows still in it. I infer that from how the context is tagged; if the tables turn out to be tied to the connection instead, dropping them explicitly on failure is still harmless.

Take GetVirtualMachineBackupsAsync2 with some virtual machine uid and a null query, and suppose the fill hits a command timeout. Under the present lines the create has finished, the fill throws, and the caller sees the timeout while the table stays. Under the new lines the create has finished, the fill throws, the drop is attempted, and the caller sees the same timeout with the table gone.

Now take GetVmsAsync2 with a query whose sorting cannot be translated, so that the fill succeeds and ToPageWithSelectAsync throws an InvalidOperationException. At present a completely filled table is left, which is the costlier case because the rows are there too. Afterwards the filled table is dropped and the InvalidOperationException still reaches the caller. When nothing fails, both versions run create, fill, read and drop in that order and return the page that was read.

The obvious remedy is a try with a finally around the body of each method. I decide against it for one reason that matters: if the drop in a finally also throws, its exception replaces the one that was already on its way out. A broken connection is exactly the situation where both would fail, and the caller would then be told that dropping a table failed, not that the fill did. Avoiding that takes more than a bare finally, and I do not want the same careful handling written three times.

So the order and the failure rule go into one private method, ReadFromDynamicTableAsync, which takes the four steps as delegates. It awaits the create, then runs the fill and the read inside a try. If either throws, it hands the drop to DropAfterFailureAsync and rethrows with a bare throw, so the type and the stack of the first exception survive. If both succeed, it awaits the drop and returns the page.

The create stays outside the try on purpose. If it throws, this call has no table that I can count on, and a drop would most likely just fail in turn. A create that fails halfway and still leaves something would need to be handled where the create itself is implemented, and I have no sign that this happens.

The drop on the successful path is also outside the try. Today an exception from it reaches the caller even though the page was read, and I keep that, because silently ignoring it would hide leftover tables. Having it outside the try also means a failing drop is not attempted a second time. Only on the failure path is an exception from the drop suppressed, since there the first error is the useful one. The cost is that if the connection is really dead, the table can still be left behind; from inside this call nothing better can be done.

Inside each public method I declare the steps as local functions named CreateTableAsync, FillTableAsync, ReadPageAsync and DropTableAsync, in the order they run. This keeps the entity types, the procedure inputs and the projections where they already stand, and the difference between the three methods remains easy to compare. Lambdas passed straight to the shared method would work too, but a projection of that length as an argument buried between two others reads badly.

The shared method is generic only in the type of the page it returns. I could make it generic in the entity type as well and let it call the create and drop itself, but those extension calls probably put constraints on their type argument, and repeating them here would tie this class to details it has no need of. With delegates, every call keeps the concrete entity type it uses today. Each local function awaits its call, so the delegates fit regardless of what the underlying task carries.

Lifetimes deserve a check, because the local functions capture dbContext, which is an await using variable. The public methods await ReadFromDynamicTableAsync before returning, so the context is disposed only after the drop has finished or has been attempted. Returning the task without awaiting it would dispose the context while the steps were still running, so those methods stay async and that await must not be dropped later as a supposed simplification.

Nothing changes in the public surface. The three signatures, the optional query and the result types are as before, and the class is still resolved as IProtectedDataVmsManager through its container registration. The description at the top of the file says the table is dropped before the page is returned; that stays true, but it should now also say what happens on failure. The comments beside the old drop statements describe a position in the method that no longer exists, so they are reworded.

Tests should pin the order and the failure rule for each of the three methods. With a fill that throws, the drop must happen once and the fill's exception must come out; the same holds for a read that throws. When both the read and the drop throw, the read's exception must win. A failing create must lead to no drop, and a failing drop after a good read must still surface. A last case should confirm that a successful call returns its page and leaves no table for its uid.

@@ -4,7 +4,9 @@
  * ReporterDbContext tagged with a fresh Guid, creates the dynamic table for its entity type, fills
  * it from the given filtering parameters and procedure input, and projects the matching entity set
  * into public info objects. The projection is sorted and paged by ToPageWithSelectAsync with the
- * optional query, and the table is dropped before the page is returned. The only state the methods
+ * optional query, and the table is dropped before the page is returned. When filling the table or
+ * reading the page fails, the table is dropped as well and the caller gets the original exception.
+ * ReadFromDynamicTableAsync runs these steps for all three methods. The only state the methods
  * share is the static NutanixAhv Guid.
  */
 using System;
@@ -55,9 +57,10 @@
         // made.
         var dynamicContextUid = Guid.NewGuid();
         await using var dbContext = new ReporterDbContext().SetDynamicContextUid(dynamicContextUid);
-        // The table must exist before FillDynamicTableAsync writes rows into it.
-        await dbContext.CreateDynamicTableAsync<DynamicProtectedVmBackupEntity>();
-        await dbContext.FillDynamicTableAsync<DynamicProtectedVmBackupEntity>(
+        // The steps are only declared here. ReadFromDynamicTableAsync runs them in order, so the
+        // table exists before FillDynamicTableAsync writes rows into it.
+        async Task CreateTableAsync() => await dbContext.CreateDynamicTableAsync<DynamicProtectedVmBackupEntity>();
+        async Task FillTableAsync() => await dbContext.FillDynamicTableAsync<DynamicProtectedVmBackupEntity>(
             new ProtectedVmBackupFilteringParameter(),
             new VmBackupProcedureInput{ VmUid = virtualMachineUid },
             new VmUidFilteringParameter{ VmUid = virtualMachineUid }
@@ -66,7 +69,7 @@
         // A negative RepositoryId, such as -1, gives a null Repository instead of an object with
         // empty fields. Null RestorePoints and UniqueRestorePoints counts become 0. Type is worked
         // out from both JobType and PlatformSign.
-        var page = await dbContext.ProtectedVmBackupEntities
+        async Task<IPage<ProtectedVmBackupInfo2, object>> ReadPageAsync() => await dbContext.ProtectedVmBackupEntities
             .AsNoTracking()
             .Select(it => new ProtectedVmBackupInfo2
             {
@@ -91,10 +94,15 @@
                     RepositoryUidInVbr = it.RepositoryUidInVbr
                 }
             }).ToPageWithSelectAsync(query);
-        // The page has already been awaited, so its rows are read before the table they come from
-        // is dropped.
-        await dbContext.DropDynamicTableAsync<DynamicProtectedVmBackupEntity>();
-        return page;
+        async Task DropTableAsync() => await dbContext.DropDynamicTableAsync<DynamicProtectedVmBackupEntity>();
+
+        // The call must be awaited here. Otherwise the context would be disposed while the steps
+        // are still using it.
+        return await ReadFromDynamicTableAsync(
+            CreateTableAsync,
+            FillTableAsync,
+            ReadPageAsync,
+            DropTableAsync);
     }
 
     /// <summary>
@@ -104,15 +112,16 @@
     {
         var dynamicContextUid = Guid.NewGuid();
         await using var dbContext = new ReporterDbContext().SetDynamicContextUid(dynamicContextUid);
-        await dbContext.CreateDynamicTableAsync<DynamicProtectedVmEntity>();
-        await dbContext.FillDynamicTableAsync<DynamicProtectedVmEntity>(new VmUidFilteringParameter{ VmUid = vmUidInVbr });
+        async Task CreateTableAsync() => await dbContext.CreateDynamicTableAsync<DynamicProtectedVmEntity>();
+        async Task FillTableAsync() => await dbContext.FillDynamicTableAsync<DynamicProtectedVmEntity>(
+            new VmUidFilteringParameter{ VmUid = vmUidInVbr });
         // VmId is BackupObjectId when that id is 0 or more, and null otherwise. For example, -1
         // gives null. When VmUidInVbr equals NutanixAhv, the id must also have
         // BackupObjectUniqueId equal to UniqueVmUid, or VmId is null. BackupObjectId itself is
         // still copied as it is. Vcc, Host and ResourcePool are always created, even when their
         // source columns are null. ResourcePool reuses the host info type and fills it from the
         // pool columns.
-        var page = await dbContext.ProtectedVmEntities
+        async Task<IPage<ProtectedVmInfo2, object>> ReadPageAsync() => await dbContext.ProtectedVmEntities
             .AsNoTracking()
             .Select(it => new ProtectedVmInfo2
             {
@@ -143,9 +152,14 @@
                 }
             })
             .ToPageWithSelectAsync(query);
-        // Runs after paging has finished, in the same order as the other methods.
-        await dbContext.DropDynamicTableAsync<DynamicProtectedVmEntity>();
-        return page;
+        async Task DropTableAsync() => await dbContext.DropDynamicTableAsync<DynamicProtectedVmEntity>();
+
+        // Awaited before the context is disposed, as in the other methods.
+        return await ReadFromDynamicTableAsync(
+            CreateTableAsync,
+            FillTableAsync,
+            ReadPageAsync,
+            DropTableAsync);
     }
 
     /// <summary>
@@ -156,13 +170,13 @@
     {
         var dynamicContextUid = Guid.NewGuid();
         await using var dbContext = new ReporterDbContext().SetDynamicContextUid(dynamicContextUid);
-        await dbContext.CreateDynamicTableAsync<DynamicProtectedReplicaRestorePointEntity>();
+        async Task CreateTableAsync() => await dbContext.CreateDynamicTableAsync<DynamicProtectedReplicaRestorePointEntity>();
         // The same default Guid is passed for every source, destination and job uid in the input
         // below.
         var emptyUid = new Guid();
         // PlatformSign and NumberDaysToCheck are passed as the fixed values shown and are not
         // derived from the arguments.
-        await dbContext.FillDynamicTableAsync<DynamicProtectedReplicaRestorePointEntity>(
+        async Task FillTableAsync() => await dbContext.FillDynamicTableAsync<DynamicProtectedReplicaRestorePointEntity>(
             new ProtectedReplicaRestorePointFilteringParameter(),
             new ReplicaRestorePointProcedureInput
             {
@@ -182,7 +196,7 @@
         // RestorePointType is mapped from the entity's own RestorePointType when it is present.
         // Otherwise it is mapped from JobReplicaType, with 0 used when that is null too.
         // TargetCluster and TargetLocation stay null unless their source values are non-null.
-        var page = await dbContext.ProtectedReplicaRestorePointEntities
+        async Task<IPage<ProtectedVmReplicaRestorePointInfo2, object>> ReadPageAsync() => await dbContext.ProtectedReplicaRestorePointEntities
             .AsNoTracking()
             .Select(it => new ProtectedVmReplicaRestorePointInfo2
             {
@@ -202,8 +216,64 @@
                     : null
             })
             .ToPageWithSelectAsync(query);
-        // Dropped only after the page has been read, as in the other two methods.
-        await dbContext.DropDynamicTableAsync<DynamicProtectedReplicaRestorePointEntity>();
+        async Task DropTableAsync() => await dbContext.DropDynamicTableAsync<DynamicProtectedReplicaRestorePointEntity>();
+
+        // Awaited before the context is disposed, as in the other two methods.
+        return await ReadFromDynamicTableAsync(
+            CreateTableAsync,
+            FillTableAsync,
+            ReadPageAsync,
+            DropTableAsync);
+    }
+
+    /// <summary>
+    /// Runs the steps of one dynamic table call in order: create, fill, read, drop. Once the table
+    /// has been created, the drop is attempted whether the page could be read or not.
+    /// </summary>
+    /// <param name="createTable">Creates the table. When it throws, no other step runs.</param>
+    /// <param name="fillTable">Writes the rows into the created table.</param>
+    /// <param name="readPage">Reads the page completely. The table is gone once it is returned.</param>
+    /// <param name="dropTable">Drops the table. It is called at most once.</param>
+    private static async Task<TPage> ReadFromDynamicTableAsync<TPage>(
+        Func<Task> createTable,
+        Func<Task> fillTable,
+        Func<Task<TPage>> readPage,
+        Func<Task> dropTable)
+    {
+        // Outside the try block: when the create fails, there is no table of this call to drop.
+        await createTable();
+
+        TPage page;
+        try
+        {
+            await fillTable();
+            page = await readPage();
+        }
+        catch
+        {
+            await DropAfterFailureAsync(dropTable);
+            throw;
+        }
+
+        // Also outside the try block, so a failing drop reaches the caller and is not repeated.
+        await dropTable();
         return page;
     }
+
+    /// <summary>
+    /// Drops the table of a call that has already failed. An error of the drop itself is ignored,
+    /// because the caller needs the exception that made the call fail.
+    /// </summary>
+    private static async Task DropAfterFailureAsync(Func<Task> dropTable)
+    {
+        try
+        {
+            await dropTable();
+        }
+        catch (Exception)
+        {
+            // The connection may be what broke in the first place. The first exception is
+            // rethrown by ReadFromDynamicTableAsync.
+        }
+    }
 }
